DisableAllControls is meant for cases such as a locked section, but its effect does not last and cannot be undone. It turns every control off once and remembers nothing, so when the dialog later initialises its page, shows its set or takes a saved setting, the page can turn controls on again. A dialog whose section becomes editable has no way back to the earlier state. Make the disabled state hold through the dialog's own refreshes, leave alone any control a dialog deliberately turns on afterwards, and let a dialog ask for the state and lift it.

DisableAllControls today walks the descendants of the dialog and writes false into IsEnabled on each one. That is the whole of it: no flag says the dialog is locked, and the value each control had before is overwritten without being read. The summary gives a locked section as the example, which is a condition that lasts, while the code performs an action that happens once.

The gap shows wherever the dialog itself drives the page. OnInitDialog calls Page.InitPage and Page.UpdateUI with DialogActivated, and OnDialogSettingChanged merges a set, calls UpdateData(false) and then Page.UpdateUI with an empty string. Enabling and disabling controls to suit the current values is very probably the main work of a page's UpdateUI, and the page is told nothing about the lock. Any control it decides to enable therefore becomes usable on a dialog that is supposed to be locked.

Take a page with a check box that is on and enabled, and an edit box that is disabled because it depends on some other value. After DisableAllControls both report false. Now a saved setting arrives whose values make the page enable the edit box. Under the present lines the edit box ends with IsEnabled true and the check box with false, a mixture that is neither locked nor normal. Under the new lines both end at false, and the lock remembers true for both.

The second gap is the way back. With the same two controls and no refresh in between, a dialog that wants to unlock can only set everything to true, which enables the edit box that was rightly off. It would have to keep its own record of each control beforehand. With the recorded states, RestoreControls gives the check box true and the edit box false, which is what they had.

The simplest repair would be to run the same loop again after each refresh. I reject it for two reasons. It still loses the states, so unlocking stays impossible. It also breaks a reasonable habit: a dialog may call DisableAllControls and then enable one button, such as the one that closes it. A blind second pass would turn that button off again, and the user would be worse off than today.

Another option is to remember the states once, leave the controls off during a refresh, and afterwards turn off whatever came on. That keeps the lock tight but misses one direction. If the page sets a control to false that the lock already holds at false, nothing visible changes, and unlocking would later bring back a stale true. So I lift the lock before the refresh, let the page work on its controls as if there were no lock, then record the result and turn everything off again.

That gives a small private class, ControlLock, with three operations: Lock, Release and Update. It lives inside PageDialog because it needs the private Descendants walk and has no use elsewhere. Update takes a delegate rather than a page argument, so initialisation, showing the set and the saved-setting path can share it although each calls different methods. When nothing is locked it simply runs the delegate, so an ordinary dialog makes the same calls in the same order as before.

Controls the dialog opens on purpose need a rule. Every control recorded by the lock was set to false, so if one reads true when the lock is lifted, someone turned it on outside a refresh. I put it in a separate set and the lock leaves it alone from then on, including when the page is refreshed. A new call to DisableAllControls clears that set and turns the control off with the rest, which matches what a second call does now.

Nesting matters, because OnDialogSettingChanged calls UpdateData, which now goes through the same Update. A flag makes the inner call run plainly while the outer one is in progress, so the states are lifted and recorded once per refresh. If a dialog locks again during a refresh, Engage starts with a lift, so the final pass does not mistake the locked values for the page's own. If it releases during a refresh, the final pass is skipped. The turning off sits in a finally block, so an exception from the page does not leave a locked dialog open.

The order of reading and writing inside Engage also needs care. The present loop writes as it walks, parents first. If a child reports false once its parent is off, recording while writing would store wrong values, so I read all states before changing any. Whether IsEnabled reflects the parent in this control library still has to be checked. If it does, a child under a container the page had disabled is recorded as off, and a dialog with such a page should be tried by hand.

UpdateData needs a distinction. Saving with true reads the controls, and I pass it straight through as now. Showing with false writes values into controls, which can probably raise change events that the page answers by enabling something, so only that direction goes through the lock. The result of the page is still returned, and a dialog without a page still gets true. MasterPageTypeRandomDlg calls UpdateData(true), so it stays on the direct path.

Initialisation is wrapped as a whole, including m_DialogSetting.Init. A dialog that locks itself in its constructor may do so before some controls exist, and today those would appear enabled. Since Engage walks the tree afresh after the refresh, controls created by InitPage are covered too. A dialog that locks after base.OnInitDialog, probably the usual case, gets the same immediate result as before, with every descendant off. No existing signature changes; RestoreControls and ControlsLocked are additional protected members.

There is a limit I accept. If a dialog leaves a control open and that control's handler makes the page refresh itself directly, the dialog is not involved and the lock leaves alone whatever the page turns on until DisableAllControls is called again. Closing that would mean changing the page. I also leave OK and cancel handling as it is, because a dialog that opens its OK button presumably means it to work.

Tests should lock a dialog, feed it a saved setting whose values make the page enable a control, and check that the control stays off and comes back on after RestoreControls. Further cases are a control that was off before the lock and must still be off after it, a button opened after the lock that stays on through OnDialogSettingChanged, a page that throws during the refresh, and RestoreControls on a dialog that was never locked, which must change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Hnc.Controls;
 using Hnc.Office.Dlg;
 using HncParameterSetModule;
@@ -10,13 +11,15 @@
 	/// <summary>
 	/// The dialog that hosts a page: the page holds the logic, this dialog gives it its controls,
 	/// binder and native side and forwards init, focus, OK, cancel and disposal to it. The dialog's
-	/// name (its class name) is the name its native side is reached under.
+	/// name (its class name) is the name its native side is reached under. Controls that were
+	/// disabled as a whole stay off when the dialog refreshes its page.
 	/// </summary>
 	public class PageDialog : ParameterSetDlg, IDialogPageOwner
 	{
 		private ControlEventManager m_EventManager;
 		private AbstractControlGroup m_ControlGroup;
 		private DialogSetting m_DialogSetting;
+		private readonly ControlLock m_ControlLock;
 		private bool m_Disposed;
 
 		public PageDialog(Engine engine, string uxXmlPath, DialogPage page)
@@ -26,6 +29,7 @@
 			Disposer = new Disposer();
 			Native = new DialogNative(GetName());
 			Resource = new DialogResource(engine);
+			m_ControlLock = new ControlLock(this);
 			AttachPage();
 		}
 
@@ -33,6 +37,14 @@
 		public DialogNative Native { get; private set; }
 		public Disposer Disposer { get; private set; }
 		public DialogResource Resource { get; private set; }
+
+		/// <summary>
+		/// Whether DisableAllControls is in force.
+		/// </summary>
+		protected bool ControlsLocked
+		{
+			get { return m_ControlLock.IsLocked; }
+		}
 
 		/// <summary>
 		/// Gives the page its helpers, at construction so that a property sheet can add its pages
@@ -60,13 +72,16 @@
 		{
 			base.OnInitDialog();
 
-			if (Page != null)
-			{
-				Page.InitPage();
-				Page.UpdateUI(DialogPage.DialogActivated);
-			}
-			if (m_DialogSetting != null)
-				m_DialogSetting.Init();
+			m_ControlLock.Update(() =>
+			{
+				if (Page != null)
+				{
+					Page.InitPage();
+					Page.UpdateUI(DialogPage.DialogActivated);
+				}
+				if (m_DialogSetting != null)
+					m_DialogSetting.Init();
+			});
 		}
 
 		protected override void OnInitFocus()
@@ -96,7 +111,15 @@
 		/// </summary>
 		public bool UpdateData(bool saveAndValidate)
 		{
-			return Page == null || Page.UpdateData(saveAndValidate);
+			if (Page == null)
+				return true;
+			// Saving reads the controls as they stand; showing the set may turn some of them on.
+			if (saveAndValidate)
+				return Page.UpdateData(true);
+
+			var updated = false;
+			m_ControlLock.Update(() => updated = Page.UpdateData(false));
+			return updated;
 		}
 
 		/// <summary>
@@ -108,9 +131,12 @@
 			if (set == null || Set == null)
 				return;
 			Set.Merge(set);
-			UpdateData(false);
-			if (Page != null)
-				Page.UpdateUI("");
+			m_ControlLock.Update(() =>
+			{
+				UpdateData(false);
+				if (Page != null)
+					Page.UpdateUI("");
+			});
 		}
 
 		/// <summary>
@@ -132,15 +158,23 @@
 		}
 
 		/// <summary>
-		/// Disables every control of the dialog (for example when the section is locked).
+		/// Disables every control of the dialog (for example when the section is locked) until
+		/// RestoreControls. A control that is turned on after this call is left alone.
 		/// </summary>
 		protected void DisableAllControls()
 		{
-			foreach (var view in Descendants(this))
-				view.IsEnabled = false;
-		}
-
-		private static System.Collections.Generic.IEnumerable<Hnc.Controls.Views.View> Descendants(Hnc.Controls.Views.View parent)
+			m_ControlLock.Lock();
+		}
+
+		/// <summary>
+		/// Ends DisableAllControls: every control gets the state it would have had without it.
+		/// </summary>
+		protected void RestoreControls()
+		{
+			m_ControlLock.Release();
+		}
+
+		private static IEnumerable<Hnc.Controls.Views.View> Descendants(Hnc.Controls.Views.View parent)
 		{
 			foreach (var child in parent.Children)
 			{
@@ -180,6 +214,96 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Holds the controls of the dialog off and remembers the state each would have otherwise.
+		/// </summary>
+		private sealed class ControlLock
+		{
+			private readonly PageDialog m_Dialog;
+			private readonly Dictionary<Hnc.Controls.Views.View, bool> m_States = new Dictionary<Hnc.Controls.Views.View, bool>();
+			private readonly HashSet<Hnc.Controls.Views.View> m_Opened = new HashSet<Hnc.Controls.Views.View>();
+			private bool m_Updating;
+
+			public ControlLock(PageDialog dialog)
+			{
+				m_Dialog = dialog;
+			}
+
+			public bool IsLocked { get; private set; }
+
+			public void Lock()
+			{
+				Lift();
+				m_Opened.Clear();
+				IsLocked = true;
+				Engage();
+			}
+
+			public void Release()
+			{
+				Lift();
+				m_Opened.Clear();
+				IsLocked = false;
+			}
+
+			/// <summary>
+			/// Runs an update that may enable or disable controls. It works on the states without
+			/// the lock, which are then remembered anew and the controls turned off again.
+			/// </summary>
+			public void Update(System.Action update)
+			{
+				if (!IsLocked || m_Updating)
+				{
+					update();
+					return;
+				}
+
+				m_Updating = true;
+				try
+				{
+					Lift();
+					update();
+				}
+				finally
+				{
+					m_Updating = false;
+					if (IsLocked)
+						Engage();
+				}
+			}
+
+			private void Engage()
+			{
+				Lift();
+
+				// All states are read before any control is turned off, as a parent that is off
+				// may change what its children report.
+				foreach (var view in Descendants(m_Dialog))
+				{
+					if (!m_Opened.Contains(view))
+						m_States[view] = view.IsEnabled;
+				}
+				foreach (var view in new List<Hnc.Controls.Views.View>(m_States.Keys))
+					view.IsEnabled = false;
+			}
+
+			private void Lift()
+			{
+				foreach (var view in new List<Hnc.Controls.Views.View>(Descendants(m_Dialog)))
+				{
+					bool enabled;
+					if (!m_States.TryGetValue(view, out enabled))
+						continue;
+					// The lock turned it off, so the dialog itself has turned it on since.
+					if (view.IsEnabled)
+						m_Opened.Add(view);
+					else
+						view.IsEnabled = enabled;
+				}
+				m_States.Clear();
+			}
+		}
 	}
 
 	/// <summary>
